When a husbandry attempt is refused, the player only gets a general sentence such as "He has no more beasts to sell today.", and the refusal does not record which beast, item or tool it was about. Let whoever refuses say what the refusal concerns, carry that on the denied event, and let the wording name it where that helps. Refusals that name nothing must read exactly as they do now.

A refusal today is a bare reason. Deny takes the reason, the actor, the animal and the pen, sets Reason on the outcome and appends a Denied event with those same values. Words then turns the reason alone into a fixed sentence. So even where the refusing code knows that it was sheep that ran out, that knowledge has nowhere to go: the player reads "He has no more beasts to sell today." or "Not the season for it." and has to guess the rest.

Both halves need to move together. The event type already has an Item member, which other event kinds fill; the milking event, for instance, puts there what the animal gives. Using it for a refusal is more natural than inventing a separate carrier, and it reaches listeners by the route the reason already takes. I considered packing the name into the reason string, but reasons are turned into a byte by matching the whole string, so a reason with a name glued on would lose its identity. The catalogue and its codes therefore stay out of this.

For the text I prefer a second form of Words that takes the reason and a name, leaving the one-argument form alone, since the glue code calls that with a reason only. Only reasons whose sentence has an obvious slot use the name: a needed item or tool, something not sold or not wanted, stock sold out, and the wrong season. All others fall through to the plain wording, as does a null, empty or blank name, so no sentence ends up with a hole in it. The name goes in as given, which means the caller should hand over something readable, in plural or mass form, rather than an internal key.

Take the sold_out reason with "sheep". Today the only possible answer is "He has no more beasts to sell today."; with the name it becomes "He has no more sheep to sell today.", and with a null name it is still the old sentence. On the outcome side, Deny("sold_out", 7) yields a Denied event with Actor 7 and a null Item, and that stays so; adding "sheep" as the item gives the same event with Item set to "sheep". The new parameter comes last and is optional, so a call like o.Deny(why, actor, 0U, 0U) compiles and behaves as before.

Nothing changes for players until the refusing code passes a name and the display side asks for the named wording, and that is follow-up work elsewhere. Whether the network form of a denied event carries Item still has to be checked then. Tests should pin down each of the six named sentences, the fallback for a blank name and for a reason without a slot such as skin_first, and that Deny leaves Item null when no item is given.

@@ -121,6 +121,26 @@
             NotSeason   => "Not the season for it.",
             _           => "That cannot be done.",
         };
+
+        /// <summary>
+        /// The wording with the thing it concerns named. The name goes into the sentence as given,
+        /// so it should be readable and in plural or mass form ("sheep", "shears", "hay"). A blank
+        /// name, or a reason that concerns no particular thing, gives the plain wording.
+        /// </summary>
+        public static string Words(string reason, string what)
+        {
+            if (string.IsNullOrWhiteSpace(what)) return Words(reason);
+            return reason switch
+            {
+                NeedsItem   => $"You need {what} for that.",
+                NeedsTool   => $"You need the right tool: {what}.",
+                NotSold     => $"He does not sell {what}.",
+                NotWanted   => $"He does not want {what}.",
+                SoldOut     => $"He has no more {what} to sell today.",
+                NotSeason   => $"Not the season for {what}.",
+                _           => Words(reason),
+            };
+        }
     }
 
     /// <summary>The outcome of one attempt - success, or a denial with the reason, and the events it caused.</summary>
@@ -139,12 +159,14 @@
 
         /// <summary>
         /// Marks the outcome failed, records the reason both on the outcome and as a Denied event,
-        /// and returns this so a caller can write return outcome.Deny(...).
+        /// and returns this so a caller can write return outcome.Deny(...). The item is what the
+        /// refusal is about, a beast's kind, an item or a tool; it travels on the event only and
+        /// stays null when the refusal concerns nothing in particular.
         /// </summary>
-        internal HusbandryOutcome Deny(string reason, ulong actor = 0, uint animal = 0, uint pen = 0)
+        internal HusbandryOutcome Deny(string reason, ulong actor = 0, uint animal = 0, uint pen = 0, string item = null)
         {
             Ok = false; Reason = reason;
-            Events.Add(new HusbandryEvent { Kind = HusbandryEventKind.Denied, Actor = actor, Animal = animal, Pen = pen, Reason = reason });
+            Events.Add(new HusbandryEvent { Kind = HusbandryEventKind.Denied, Actor = actor, Animal = animal, Pen = pen, Item = item, Reason = reason });
             return this;
         }
         /// <summary>
